The contracts for reading a resource's Kubernetes events are written in two different shapes. GetArgoCDResourceEventsRequest declares its required values once, on the class, while the session contracts and ResourceEventsSessionId repeat theirs in hand-written constructor bodies. The session contracts also have empty parameterless constructors that silently leave required values unset, with nothing to warn the reader.

Rewrite the session side so the whole family reads the same way, and have each contract state which values it requires and what its parameterless constructor leaves unset. Public signatures, property names, accessibility and resulting values must stay exactly as they are for callers and serialization.

These contracts describe two ways to read events for a resource: through a session, or by one direct Argo CD lookup. GetArgoCDResourceEventsRequest already takes its required values as parameters on the class declaration. BeginResourceEventsSessionResponse, GetResourceEventsRequest and GetResourceEventsResponse do the same job in an older shape, with a public constructor whose body copies each argument into a property.

The copying is harmless as behaviour, but it spreads each required value over three spots: a parameter, an assignment and a property. In GetResourceEventsRequest the assignments even run in the opposite order from the parameters, SessionId first and SpaceId second. That changes nothing at run time, yet a reader has to check that the two are not crossed. Two contracts answered with the same response type deserve to be readable side by side.

The more interesting weakness is the parameterless constructors. Each of the three session contracts has a protected one with an empty body. It compiles, and it leaves SessionId, SpaceId or Events null even though those properties are marked Required and have non-nullable types. Nothing at the constructor says so. Nullable annotations are clearly in use here, since Error is declared as MonitorErrorResource?, so an empty constructor is probably also a source of compiler warnings about uninitialised properties.

I want to move the parameters onto the class declarations and initialise each property from its parameter. Every parameterless constructor then has to chain to the primary one, because the language demands it. That demand is useful: the constructor must spell out null! for a reference and false for the completion flag. The gap that was silent becomes a visible statement, and a short summary can say what must be set before the object is used.

One alternative is to go the other way and give the Argo CD request a classic constructor. That would also unify the family, but it would add five assignments and lose the one place where the missing values have to be written out. Another is to put null! initialisers on the properties and keep the constructor bodies. That quietens warnings while keeping the duplication, so it solves the lesser half of the problem.

I also consider removing the parameterless constructors, or making the properties get-only. Neither is safe. A protected constructor beside private setters strongly suggests that a serializer builds the object and fills it in afterwards. I therefore keep both the constructors with their protected access and the private setters. Records would be shorter still, but they bring value equality and a generated ToString, which is a behaviour change nobody asks for.

Construction by callers has to be untouched. The session handler builds GetResourceEventsResponse from a list and a completion flag and then sets Error in an initializer. The public constructor still takes events and isSessionCompleted in that order under those names, so positional and named arguments both bind as they do today. Error keeps its public setter, so the initializer is fine too.

Take a concrete response: an empty list and true. Under the present lines the body assigns Events the empty list and IsSessionCompleted true. Under the new lines the property initialisers receive the same two arguments, so Events is the very same list instance and the flag is true. No copy is taken in either case, which matters if a caller holds on to the collection it passed in.

Now take the protected path. Today, running the empty constructor of GetResourceEventsResponse gives Events null and IsSessionCompleted false, simply because those are the defaults for the types. After the rewrite the constructor passes null! and false to the primary constructor and the properties end up at null and false again. The null! operator has no run-time effect, so it neither checks nor throws. I am tempted to pass an empty list instead, but that would hide a missing required value, so I leave the null in place.

BeginResourceEventsSessionResponse works the same way with one value. Given an id wrapping 3f2504e0-4f89-11d3-9a0c-0305e82c3301, SessionId holds that id both before and after. Through the parameterless constructor it is null both before and after. The call this(null!) cannot be ambiguous, because the class has only one constructor that accepts an argument.

ResourceEventsSessionId is the simplest case. Its constructor does nothing except hand the Guid to GuidTinyType, so the class declaration can carry the parameter and pass it to the base directly. The constructor remains public with a single Guid parameter called value, which is what the command handler uses when it wraps a fresh Guid, and probably what any tiny-type converter looks for by reflection. The parsing of a generic SessionId is a separate concern and I leave it alone.

The comments need care. The summary on the response constructor says that both values are fixed there and that Error alone can be set later. Once that constructor has no body of its own, the remark belongs on the class, and it has to sit above the MessageContract attribute, since a documentation comment between an attribute and its class is not attached to anything. I phrase it in terms of callers, because the private setters still exist. The other contracts, the Argo CD request included, get an equally short class summary, and the opening comment gains a sentence or two on the shared shape.

One technical point to keep an eye on is parameter capture. A primary constructor parameter used only in a property initialiser is not stored as an extra field, so the objects keep the same state they have now. If someone later read events or sessionId inside a method, the compiler would capture it next to the property and the two could drift apart. None of the new lines does that.

For tests, I would pin down the parts that a contract consumer depends on. Each public constructor should put its arguments in the matching properties, with distinct values for SpaceId and SessionId in the request. A small reflection check can assert that each session contract still has a non-public parameterless constructor, and that invoking it yields null references and a false flag. A round trip through whichever serializer the program really uses would be the strongest check, and that wiring still has to be confirmed. The existing id assertions, a valid Guid string coming back unchanged and "abc" raising ArgumentException, should pass as they are.

@@ -4,6 +4,9 @@
  * GetResourceEventsRequest sends that id with its space, and GetResourceEventsResponse returns the
  * events, a completion flag and an optional monitor error. GetArgoCDResourceEventsRequest names
  * the resource instead and is answered with the same GetResourceEventsResponse type.
+ * Each request and response takes its required values through its primary constructor. The protected
+ * parameterless constructors pass null or false in their place, and optional values are set with an
+ * initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +24,27 @@
 
 namespace Octopus.Observability.MessageContracts.Features.Events;
 
+/// <summary>
+/// Carries the id that GetResourceEventsRequest sends back to read the events of the session.
+/// </summary>
 [MessageContract]
-public class BeginResourceEventsSessionResponse
+public class BeginResourceEventsSessionResponse(ResourceEventsSessionId sessionId)
 {
-    public BeginResourceEventsSessionResponse(ResourceEventsSessionId sessionId)
-    {
-        SessionId = sessionId;
-    }
-
-    protected BeginResourceEventsSessionResponse()
+    /// <summary>
+    /// Leaves SessionId null, and null! only silences the nullable warning, so the id must be set
+    /// before the response is used.
+    /// </summary>
+    protected BeginResourceEventsSessionResponse() : this(null!)
     {
     }
 
     [Required]
-    public ResourceEventsSessionId SessionId { get; private set; }
+    public ResourceEventsSessionId SessionId { get; private set; } = sessionId;
 }
 
+/// <summary>
+/// Names the resource directly instead of a session. TenantId is the only value not taken here.
+/// </summary>
 [MessageContract]
 public class GetArgoCDResourceEventsRequest(
     SpaceId spaceId,
@@ -81,47 +89,57 @@
     public string DesiredOrKubernetesMonitoredResourceId { get; private set; } = desiredOrKubernetesMonitoredResourceId;
 }
 
+/// <summary>
+/// Reads the events of a session that has already begun. The session id is sent with its space, and
+/// both are required.
+/// </summary>
 [MessageContract]
-public class GetResourceEventsRequest : IRequest<GetResourceEventsRequest, GetResourceEventsResponse>, IRequestMessageContract, ISpaceScoped
+public class GetResourceEventsRequest(
+    SpaceId spaceId,
+    ResourceEventsSessionId sessionId)
+    : IRequest<GetResourceEventsRequest, GetResourceEventsResponse>, IRequestMessageContract, ISpaceScoped
 {
-    public GetResourceEventsRequest(SpaceId spaceId, ResourceEventsSessionId sessionId)
-    {
-        SessionId = sessionId;
-        SpaceId = spaceId;
-    }
-
-    protected GetResourceEventsRequest()
+    /// <summary>
+    /// Leaves SpaceId and SessionId null, and null! only silences nullable warnings, so both must be
+    /// set before the request is used.
+    /// </summary>
+    protected GetResourceEventsRequest() : this(
+        null!,
+        null!)
     {
     }
 
     [Required]
-    public SpaceId SpaceId { get; private set; }
+    public SpaceId SpaceId { get; private set; } = spaceId;
 
     [Required]
-    public ResourceEventsSessionId SessionId { get; private set; }
+    public ResourceEventsSessionId SessionId { get; private set; } = sessionId;
 }
 
+/// <summary>
+/// Events and IsSessionCompleted are fixed at construction, and Error is the only property that
+/// callers can set afterwards.
+/// </summary>
 [MessageContract]
-public class GetResourceEventsResponse
+public class GetResourceEventsResponse(
+    ICollection<KubernetesEventResource> events,
+    bool isSessionCompleted)
 {
     /// <summary>
-    /// Both values are fixed here, and Error is the only property that can be set afterwards.
+    /// Leaves Events null and IsSessionCompleted false, so both must be set before the response is
+    /// used.
     /// </summary>
-    public GetResourceEventsResponse(ICollection<KubernetesEventResource> events, bool isSessionCompleted)
-    {
-        Events = events;
-        IsSessionCompleted = isSessionCompleted;
-    }
-
-    protected GetResourceEventsResponse()
+    protected GetResourceEventsResponse() : this(
+        null!,
+        false)
     {
     }
 
     [Required]
-    public ICollection<KubernetesEventResource> Events { get; private set; }
+    public ICollection<KubernetesEventResource> Events { get; private set; } = events;
 
     [Required]
-    public bool IsSessionCompleted { get; private set; }
+    public bool IsSessionCompleted { get; private set; } = isSessionCompleted;
 
     /// <summary>
     /// Null unless a monitor error is reported along with the events.
@@ -130,12 +148,8 @@
     public MonitorErrorResource? Error { get; set; }
 }
 
-public class ResourceEventsSessionId : GuidTinyType
+public class ResourceEventsSessionId(Guid value) : GuidTinyType(value)
 {
-    public ResourceEventsSessionId(Guid value) : base(value)
-    {
-    }
-
     /// <summary>
     /// Parses the string Value of a generic SessionId as a Guid. A non-guid value such as "abc"
     /// makes TryParse fail and throws ArgumentException rather than building an id.
